A path can only be asked where it is at a given percentage, not which way it is heading there. Anything that moves along the path and should face forward has to estimate that from two nearby positions, which is imprecise on bends and gives nothing at the end, where the percentage is clamped. Please let callers get the unit direction of travel at a percentage, from the same run-time data and in the same space as the position. It should also work where a node has no control offset. Position results must stay as they are.

GetPositionRunTime takes a percentage, picks two neighbouring entries of RunTimeNodes and evaluates a cubic Bezier between them. The four control points are the first Key, that Key plus its Value, the second Key minus its Value, and the second Key. Everything needed to know the heading is present at that moment, but only the point comes out. An object that should turn as it travels therefore has no proper source for its facing.

The workaround is to sample twice and subtract. Take two pairs: position (0,0,0) with offset (0,3,0), and position (6,0,0) with offset (0,-3,0). The control points are (0,0,0), (0,3,0), (6,3,0) and (6,0,0). The curve leaves its start straight up, yet the position at 0.1 is about (0.168, 0.81, 0), so the difference from the start already leans sideways. At the far end it is worse: t goes through Clamp01, so asking for 1 and for 1.1 both gives (6,0,0), and the difference is zero exactly where a follower still needs a facing.

The exact answer is the derivative of the same polynomial: 3(1-t)^2 times P1-P0, plus 6(1-t)t times P2-P1, plus 3t^2 times P3-P2. For the pairs above it is (0,9,0) at 0, (9,0,0) at 0.5 and (0,-9,0) at 1. Normalized, these are up, right and down, which is what the shape does. The position at 0.5 is (3, 2.25, 0) and has to remain so.

I want a unit vector rather than the raw derivative. The raw length depends on the local parameter of one segment and on how far apart its nodes are, so it is not a speed in terms of the percentage the caller passes. Publishing it would invite somebody to treat it as one. A direction has one clear meaning, and a new GetDirectionRunTime(float t) next to the position method gives it without changing a signature that other code probably relies on.

The segment choice must be the same for both queries, or at a node the position could come from one segment and the heading from another. Copying the lookup into a second method would work today but leave two sets of index arithmetic to keep in step. I prefer to turn the existing body into a private FindSegment that hands back the two pairs, replaces t by the parameter within the segment, and returns false where the method now returns Vector3.zero. The arithmetic stays as it is, and the ended flag is still set inside that shared lookup and passed straight out by GetPositionRunTime.

The awkward case is a zero control offset, which is a natural way to describe a straight leg. With pairs at (0,0,0) and (10,0,0) and both offsets zero, P1 equals P0 and P2 equals P3. At the middle the derivative is (15,0,0), which is fine, but at either end every term vanishes and normalizing yields Vector3.zero. A follower would lose its facing at precisely the nodes, so a bare derivative is not enough.

In that situation the middle leg, P2-P1, is the right substitute. If P1 coincides with P0, the curve leaves the start towards P2, which is the same vector. If P2 coincides with P3, it arrives from P1, again the same vector. In the straight example it is (10,0,0), so both ends give (1,0,0) and agree with the middle. Vector3.normalized returns zero for very short vectors, so testing its result catches nearly vanishing derivatives as well, without my choosing another tolerance.

If the middle leg is too short as well, for instance when two neighbouring nodes coincide and have no offsets, there is no meaningful heading and the result is Vector3.zero. The same value comes back when the list is null or has no segment to sample, which matches how the position method reports those cases. A caller that builds a rotation from the result should check for zero first, and the comment on the method says when to expect it.

The space deserves a word too. The position is built from the stored pairs alone, so the direction is in that same space and ignores the object's rotation. Applying the transform to only one of the two would make them disagree. The header comment and the one on RunTimeNodes both describe GetPositionRunTime alone, so they need to cover the new query as well.

Tests should pin the curved example at 0, 0.5 and 1, both for the three directions and for the unchanged middle position. They should check the straight example at both ends, coincident nodes giving zero, and a null list giving zero from both methods. One more case is worth having: at an interior node with a non-zero offset, the directions just before and just after should nearly agree, because both adjoining segments have that offset as their tangent there.

@@ -1,7 +1,7 @@
 /*
  * Holds a path as CurveNode components and, separately, as position and control-offset pairs in
- * RunTimeNodes; GetPositionRunTime samples only the pairs, joining neighbours with cubic Bezier
- * segments, and adds no transform offset.
+ * RunTimeNodes; GetPositionRunTime and GetDirectionRunTime sample only the pairs, joining
+ * neighbours with cubic Bezier segments, and add no transform offset or rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Each pair is a node position (Key) and its tangent offset (Value); while the list is null,
-    /// GetPositionRunTime returns Vector3.zero.
+    /// GetPositionRunTime and GetDirectionRunTime return Vector3.zero.
     /// </summary>
     public List<KeyValuePair<Vector3, Vector3>> RunTimeNodes;
 
@@ -42,11 +42,52 @@
 		 */
     public Vector3 GetPositionRunTime(float t, out bool ended)
     {
+        KeyValuePair<Vector3, Vector3> node1, node2;
+        if (!FindSegment(ref t, out node1, out node2, out ended))
+        {
+            return Vector3.zero;
+        }
+
+        return CalculateBezierPoint(t, node1.Key, node1.Key + node1.Value, node2.Key - node2.Value, node2.Key);
+    }
+
+    /**
+     * Gets the unit direction of travel at the same percentage that GetPositionRunTime takes.
+     * Returns Vector3.zero when there is no segment to sample or the segment gives no direction there.
+     */
+    public Vector3 GetDirectionRunTime(float t)
+    {
+        bool ended;
+        KeyValuePair<Vector3, Vector3> node1, node2;
+        if (!FindSegment(ref t, out node1, out node2, out ended))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 p1 = node1.Key + node1.Value;
+        Vector3 p2 = node2.Key - node2.Value;
+
+        Vector3 direction = CalculateBezierDerivative(t, node1.Key, p1, p2, node2.Key).normalized;
+        if (direction == Vector3.zero)
+        {
+            // The derivative vanishes at a node without an offset; the curve follows p1 to p2 there.
+            direction = (p2 - p1).normalized;
+        }
+
+        return direction;
+    }
+
+    /**
+     * Finds the two pairs around t and turns t into the parameter between them; false if there is no segment.
+     */
+    private bool FindSegment(ref float t, out KeyValuePair<Vector3, Vector3> node1, out KeyValuePair<Vector3, Vector3> node2, out bool ended)
+    {
+        node1 = node2 = default(KeyValuePair<Vector3, Vector3>);
         ended = false;
 
         if (RunTimeNodes == null)
         {
-            return Vector3.zero;
+            return false;
         }
         
         t = Mathf.Clamp01(t);
@@ -68,15 +109,15 @@
         float proel = Mathf.Clamp01((t - curveIndex * sec) * (n));
         if (curveIndex < 0 || curveIndex >= (RunTimeNodes.Count > 1 ? RunTimeNodes.Count - 1 : 0))
         {
-            return Vector3.zero;
+            return false;
         }
 
         t = Mathf.Clamp01(proel);
 
-        KeyValuePair<Vector3, Vector3> node1 = RunTimeNodes[curveIndex];
-        KeyValuePair<Vector3, Vector3> node2 = RunTimeNodes[curveIndex + 1];
+        node1 = RunTimeNodes[curveIndex];
+        node2 = RunTimeNodes[curveIndex + 1];
 
-        return CalculateBezierPoint(t, node1.Key, node1.Key + node1.Value, node2.Key - node2.Value, node2.Key);
+        return true;
     }
 
    
@@ -97,4 +138,16 @@
 
         return p;
     }
+
+    private Vector3 CalculateBezierDerivative(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        //B'(t) = 3*(1-t)^2 * (P1-P0) + 6*(1-t)*t * (P2-P1) + 3*t^2 * (P3-P2)
+        var u = 1.0f - t;
+
+        var d = 3 * u * u * (p1 - p0);
+        d += 6 * u * t * (p2 - p1);
+        d += 3 * t * t * (p3 - p2);
+
+        return d;
+    }
 }
